The session interface gives callers the whole position table and a separate PositionsKnown flag, but nothing ties the two together. Any code that wants one symbol's count, or wants to know whether the account is flat, has to look up the dictionary itself, decide what a missing symbol means, and remember to check PositionsKnown first. If it forgets, an unknown table reads as "flat". Broker-neutral per-symbol and whole-account position answers are wanted that fail closed, giving "unknown" rather than a guessed zero whenever positions cannot be confirmed. Existing sessions should get this without any changes of their own.

Today the interface exposes `Positions()` as a symbol-to-signed-count dictionary and, separately, a default `PositionsKnown => true` whose doc says that false means the exit check fails closed instead of passing. The header comment on `IsConnected` spells out the intent: a session that cannot confirm positions overrides these defaults so that exit checks fail closed. That fail-closed rule exists only in the exit-check path. Anyone else who reads positions goes straight to the dictionary. The follower, for example, calls `Broker.Positions()` directly. Nothing in the interface makes "unknown" different from "zero" for that kind of caller.

The gap is small but real. `Positions()` answers a dictionary even when `PositionsKnown` is false. A caller that asks "how many ES do I hold?" does a `TryGetValue`, treats a miss as 0, and moves on. Suppose a session overrides `PositionsKnown` to false because its snapshot is stale, and its dictionary is empty or partial. That caller then concludes the account is flat. This is the silent pass that the exit-check design goes out of its way to refuse.

I want three small readers as default interface members, so every existing session gets them for free. The first is `NetPosition(symbol)`, which returns `int?`. The second is `IsFlat`, a `bool?` property. The third is `OpenSymbols()`, which returns the symbols with a non-zero count in a stable order. Each returns null when `PositionsKnown` is false and otherwise derives its answer from `Positions()`. That keeps one source of truth. A session that overrides `Positions()` or `PositionsKnown` changes these answers automatically, with no extra overrides to forget.

Another route would be helper extension methods in a static class beside the interface. But the file already puts this kind of derived, overridable behaviour into default members. `PositionDetails()` is built from `Positions()` the same way, and `NoteWithoutArming` falls back to `StatusNote`. Default members also let a broker with a cheaper native lookup override `NetPosition` later. A static helper would shut that door. Changing `Positions()` itself to return null would break every implementer and every caller, so that is out.

The nullable return types are the point of the change, not decoration. If `NetPosition` returned plain `int`, it would have to pick a value for "unknown", and 0 is exactly the wrong pick. `int?` and `bool?` force the caller to handle the unknown case at compile time. For `OpenSymbols()` I return a nullable list, so an empty list keeps meaning "known and flat" and null means "cannot say".

Some cases need settling. A symbol missing from the dictionary counts as flat, so `NetPosition` gives 0 for it, matching how `PositionDetails()` only lists keys that are present. Some sessions probably keep a zero entry for a symbol they have closed. So `IsFlat` checks that every value is zero rather than that the table is empty, and `OpenSymbols()` filters out zero entries. An empty table with `PositionsKnown` true is flat. `OpenSymbols()` sorts with `StringComparer.Ordinal`, so repeated flatten passes walk symbols in the same order no matter how the session's dictionary enumerates. A null symbol passed to `NetPosition` will throw from the dictionary lookup, which is the normal contract for keys, and I leave it that way.

Here is an example. Take a session whose `Positions()` returns ES → 2, NQ → 0, and whose `PositionsKnown` is true. `NetPosition("ES")` gives 2, `NetPosition("CL")` gives 0, `IsFlat` gives false, and `OpenSymbols()` gives just ES, since NQ's zero entry is dropped. Now take the same session with `PositionsKnown` overridden to false and an empty dictionary. A hand-written lookup today reports 0 for ES and concludes the account is flat. Under the new readers, `NetPosition("ES")`, `IsFlat` and `OpenSymbols()` all return null, and the caller has to treat the state as unknown.

Beyond the new members, the comment on `IsConnected` lists which defaults answer true or zero-filled detail. It needs a sentence saying the new readers follow `PositionsKnown` and answer null when it is false, so the guidance to implementers stays complete. Existing members, their defaults and their doc text otherwise stay as they are. No implementer has to change, and the overrides of `PositionDetails()` in the other sessions are untouched. `Positions()` keeps its signature and meaning, so direct callers see no difference.

A self-test should pin down three things, using a fake session in the style the copy-fix tests already use. With `PositionsKnown` false, all three readers return null even if `Positions()` holds data. With it true, a table holding only zero entries reads as `IsFlat == true` and gives an empty `OpenSymbols()`. An absent symbol gives 0, not null. The ordering of `OpenSymbols()` should also be checked against a dictionary built out of order.

@@ -20,7 +20,8 @@
     /// false while the API link is up, so placing code should check both. The default members below
     /// (CanCheckExits, PositionsKnown, PositionDetails) answer true or zero-filled detail unless a
     /// session overrides them, so a session that cannot confirm positions must override them for
-    /// exit checks to fail closed.
+    /// exit checks to fail closed. The per-symbol readers (NetPosition, IsFlat, OpenSymbols) follow
+    /// PositionsKnown and answer null rather than a guessed zero when it is false.
     /// </summary>
     bool IsConnected { get; }
 
@@ -59,6 +60,16 @@
     /// <summary>symbol -> signed net position.</summary>
     IReadOnlyDictionary<string, int> Positions();
 
+    /// <summary>Signed net position for one symbol, read through Positions().
+    /// A symbol the table does not list counts as flat and gives 0. Returns
+    /// null when PositionsKnown is false, so a caller sizing an exit from this
+    /// answer fails closed instead of treating an unknown table as flat.</summary>
+    int? NetPosition(string symbol)
+    {
+        if (!PositionsKnown) return null;
+        return Positions().TryGetValue(symbol, out var qty) ? qty : 0;
+    }
+
     /// <summary>StatusNote without arming — the shape callers use to just
     /// read the note. Defaults to StatusNote.</summary>
     string NoteWithoutArming => StatusNote;
@@ -72,6 +83,13 @@
     /// broker. False means the exit check fails CLOSED instead of passing.</summary>
     bool PositionsKnown => true;
 
+    /// <summary>True when every symbol in Positions() nets to zero, including
+    /// an empty table. Null when PositionsKnown is false, never a guessed
+    /// true.</summary>
+    bool? IsFlat => PositionsKnown
+        ? Positions().Values.All(q => q == 0)
+        : (bool?)null;
+
     /// <summary>Per-contract detail behind Positions(): real signed count, the
     /// avg entry, and the broker-side open P&amp;L when available. The default
     /// reports no avg entry and no open P&amp;L.</summary>
@@ -79,4 +97,17 @@
         => Positions()
             .Select(p => new PositionDetail(p.Key, p.Value, 0.0, null))
             .ToList();
+
+    /// <summary>Symbols holding a non-zero net position, in ordinal order so
+    /// repeated flatten passes walk them the same way. An empty list means
+    /// known and flat; null means PositionsKnown is false.</summary>
+    IReadOnlyList<string>? OpenSymbols()
+    {
+        if (!PositionsKnown) return null;
+        return Positions()
+            .Where(p => p.Value != 0)
+            .Select(p => p.Key)
+            .OrderBy(s => s, System.StringComparer.Ordinal)
+            .ToList();
+    }
 }
